A grid column can be given its own number of decimals, but only when its zeros are blank. Its footer and group summaries always use the company-wide digits, so a column of three-decimal quantities can end in a total rounded differently from the cells above it. Columns that show zeros, and number fields in pivot grids, cannot choose their decimals at all. Let screens pick the fraction digits in all of these places. Counts must stay whole numbers, and screens that ask for nothing special must look exactly as they do now.

The hide-zero column format already accepts an optional number of fraction digits. When it is null the column takes the shared AppHelper format, and otherwise the method builds a pattern on the spot. That is the only place where a screen can choose its precision. The show-zero sibling directly below it takes just the column and always applies the shared setting, although the need behind both is the same.

The summaries are where this hurts most. AddFooterSummary and AddGroupSummary both ask SummaryFormat for their pattern, and SummaryFormat looks only at the summary kind: a count gets "{0:n0}" and everything else gets AppHelper.FractionDigitHideZeroShowNegative. Nothing about the column's chosen precision can reach it. A caller who sets three decimals on the cells has no argument to pass for the total underneath them.

Take a column formatted with fraction 3 that holds 0.125 and 0.25. The cells read 0.125 and 0.250, and the sum is 0.375. If the shared setting carries two digits, the footer rounds that sum to two decimals and no longer agrees with what a reader adds up by eye. With fraction 3 passed to the summary as well, the pattern becomes "{0:##,0.000;-##,0.000;#}" and the footer reads 0.375.

I could have the summary pick up the column's own DisplayFormat instead, which needs no new argument. I decide against that for two reasons. These methods are chained, so a summary may well be added before the display format is set, and the result would then depend on call order. It would also silently alter the totals of any screen that already gives its column a fraction, and those screens should keep what they show. An explicit optional argument is duller but predictable, and it matches the way the hide-zero method already works.

To avoid a second and third copy of the pattern-building code, I move it into one private helper, FractionFormat, which takes the nullable fraction and whether a zero is blanked. Null returns one of the two shared AppHelper formats. A value builds one numeric section, uses it for positives and, with a minus sign, for negatives, and then adds the ";#" section only when zeros are to be hidden. Columns, summaries and pivot fields all go through it, so the same fraction gives the same text everywhere.

The hide-zero column must produce exactly the strings it produces today. For fraction 2 the present code gives "{0:##,0.00;-##,0.00;#}", and the helper assembles the same text from the section "##,0.00". For fraction 0 there is no point and no digits, so both give "{0:##,0;-##,0;#}". With null, both use the shared constant. A negative fraction still reaches new string and still throws ArgumentOutOfRangeException, now for every method that accepts the option; I see no reason to swallow a programming mistake here.

For columns that show zeros, the pattern has two sections instead of three. In .NET custom numeric formats a zero then falls to the first section, so with fraction 2 the value 0 shows as "0.00", 1234.5 as "1,234.50" and -3 as "-3.00". The same 0 in the hide-zero variant stays blank, because its third section holds only "#". Today the show-zero method cannot be asked for two decimals at all: a call with a second argument does not compile.

Counts need a deliberate rule. SummaryFormat tests for the Count kind first and only then considers the fraction, so a count of 1234 keeps showing "1,234" even if a caller passes 3. Decimals on a number of rows would be noise, and a screen that loops over several summary kinds with one fraction should not have to special-case counts. I state this in the comments of both public methods, since a caller could otherwise wonder why the argument has no effect there. All other kinds, Custom included, follow the fraction.

Pivot fields need slightly more care. AddValueFormat_HideZeroShowNegative simply forwards to AppHelper.pivotGridFieldNumberFormat, and I keep that call for the null case so whatever it sets up remains in force. With a fraction, the field goes through the private pivot SetFormat, which already writes one pattern to the value, cell and total-value formats. That method hard-codes the DateTime kind, which would be wrong for numbers, so the kind becomes a parameter, and the date and time helpers pass DateTime explicitly. Their outcome does not change.

One thing still has to be checked on a real pivot grid: whether total and grand-total cells follow the cell format when it alone is set. I expect they probably do, as they have no pattern of their own from this path, but AppHelper may set more than these three formats for the shared case. If it does, the fraction path should cover the same ones.

Every new argument is optional and comes last, after the tag in the footer method, so existing calls compile as they stand and land on the null path. Other code that uses ExtensionMethods for something else, such as the screens calling AlignControlsInNavGroup, is not touched by any of this. Four comments do become untrue and have to be mended: the header's claim that the pivot helpers simply forward, the remark that sums and averages use the shared fraction format, the remark that AddValueFormat_HideZeroShowNegative is the same as pivotGridFieldNumberFormat, and the remark that the pivot formatter always sets the DateTime kind.

Tests should pin the strings rather than the drawing. For the hide-zero column, fractions 0 and 2 must give the two patterns above, and null must give the shared format. For the show-zero column, fraction 2 must give "{0:##,0.00;-##,0.00}". A footer sum and a group sum with fraction 3 should carry the three-digit pattern, while a count with the same argument keeps "{0:n0}" and the tag is still stored. For a pivot field, fraction 2 should leave the Numeric kind on all three formats, and the date helper should still leave DateTime.

@@ -1,8 +1,10 @@
 /*
  * Fluent extension methods that set up XtraGrid columns: summaries, display formats, cell editors
  * and common columns. Most return the column, so calls can be chained while a column is built. The
- * grid-wide number, date and time formats come from AppHelper, so screens share one setting. The
- * print, customization, layout and pivot helpers simply forward to AppHelper.
+ * grid-wide number, date and time formats come from AppHelper, so screens share one setting. A
+ * column, summary or pivot field that needs its own precision can be given its fraction digits.
+ * The print, customization and layout helpers simply forward to AppHelper, and so does the pivot
+ * number format unless it is given fraction digits.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -21,34 +23,38 @@
 {
     /// <summary>
     /// Adds a footer summary of the column and shows the view's footer. The tag names the summary for the screen's custom summary handler.
-    /// </summary>
-    public static GridColumn AddFooterSummary<TView>(this GridColumn column, SummaryItemType summaryType, ref TView view, string? tag = null) where TView : GridView
+    /// A column with its own fraction digits should pass the same fraction here, so that the total
+    /// agrees with the cells. A count ignores it.
+    /// </summary>
+    public static GridColumn AddFooterSummary<TView>(this GridColumn column, SummaryItemType summaryType, ref TView view, string? tag = null, int? fraction = null) where TView : GridView
     {
         // Without the footer turned on, the summary is computed but never shown.
         view.OptionsView.ShowFooter = true;
-        // The format depends on the summary kind; see SummaryFormat.
-        var item = column.Summary.Add(summaryType, column.FieldName, SummaryFormat(summaryType));
+        // The format depends on the summary kind and the fraction; see SummaryFormat.
+        var item = column.Summary.Add(summaryType, column.FieldName, SummaryFormat(summaryType, fraction));
         item.Tag = tag;
         return column;
     }
 
     /// <summary>
-    /// Adds a group summary of the column, shown under the column in each group footer.
-    /// </summary>
-    public static GridColumn AddGroupSummary<TView>(this GridColumn column, SummaryItemType summaryType, ref TView view) where TView : GridView
+    /// Adds a group summary of the column, shown under the column in each group footer. The
+    /// fraction works as in AddFooterSummary, and a count ignores it.
+    /// </summary>
+    public static GridColumn AddGroupSummary<TView>(this GridColumn column, SummaryItemType summaryType, ref TView view, int? fraction = null) where TView : GridView
     {
         // Passing the column places the value under that column in each group footer, not in the
         // group row.
-        view.GroupSummary.Add(summaryType, column.FieldName, column, SummaryFormat(summaryType));
-        return column;
-    }
-
-    /// <summary>
-    /// Counts are whole numbers, for example "{0:n0}" shows 1234 as "1,234". Sums and averages use
-    /// the shared fraction format.
-    /// </summary>
-    private static string SummaryFormat(SummaryItemType summaryType) =>
-        summaryType == SummaryItemType.Count ? "{0:n0}" : AppHelper.FractionDigitHideZeroShowNegative;
+        view.GroupSummary.Add(summaryType, column.FieldName, column, SummaryFormat(summaryType, fraction));
+        return column;
+    }
+
+    /// <summary>
+    /// Counts are whole numbers whatever the fraction, for example "{0:n0}" shows 1234 as "1,234".
+    /// Sums, averages and the other kinds use the given fraction digits, or the shared fraction
+    /// format when none are given.
+    /// </summary>
+    private static string SummaryFormat(SummaryItemType summaryType, int? fraction) =>
+        summaryType == SummaryItemType.Count ? "{0:n0}" : FractionFormat(fraction, hideZero: true);
 
     /// <summary>
     /// The column's summary of the given kind, or null when it has none.
@@ -78,22 +84,32 @@
     /// <summary>
     /// Numbers with the company's fraction digits (or the given ones), negatives shown, zero blank.
     /// </summary>
-    public static GridColumn AddDisplayFormat_HideZeroShowNegative(this GridColumn column, int? fraction = null)
+    public static GridColumn AddDisplayFormat_HideZeroShowNegative(this GridColumn column, int? fraction = null) =>
+        SetFormat(column, FormatType.Numeric, FractionFormat(fraction, hideZero: true));
+
+    /// <summary>
+    /// Numbers with the company's fraction digits (or the given ones), negatives and zero shown.
+    /// </summary>
+    public static GridColumn AddDisplayFormat_ShowZeroShowNegative(this GridColumn column, int? fraction = null) =>
+        SetFormat(column, FormatType.Numeric, FractionFormat(fraction, hideZero: false));
+
+    /// <summary>
+    /// The number format shared by columns, summaries and pivot fields.
+    /// </summary>
+    private static string FractionFormat(int? fraction, bool hideZero)
     {
         // Null falls back to the company's fraction digits.
         if (fraction == null)
-            return SetFormat(column, FormatType.Numeric, AppHelper.FractionDigitHideZeroShowNegative);
+            return hideZero ? AppHelper.FractionDigitHideZeroShowNegative : AppHelper.FractionDigitShowZeroShowNegative;
         // A negative fraction makes new string throw ArgumentOutOfRangeException.
         string digits = new string('0', fraction.Value);
-        string point = fraction.Value > 0 ? "." : "";
-        // The three sections are positive;negative;zero, and "#" blanks a zero. For fraction 2 the
-        // text is "{0:##,0.00;-##,0.00;#}": 1234.5 shows "1,234.50", -3 shows "-3.00" and 0 shows
-        // nothing. For fraction 0 there is no point: "{0:##,0;-##,0;#}".
-        return SetFormat(column, FormatType.Numeric, "{0:##,0" + point + digits + ";-##,0" + point + digits + ";#}");
-    }
-
-    public static GridColumn AddDisplayFormat_ShowZeroShowNegative(this GridColumn column) =>
-        SetFormat(column, FormatType.Numeric, AppHelper.FractionDigitShowZeroShowNegative);
+        string number = "##,0" + (fraction.Value > 0 ? "." : "") + digits;
+        // The sections are positive;negative;zero, and "#" blanks a zero. For fraction 2 the text
+        // is "{0:##,0.00;-##,0.00;#}": 1234.5 shows "1,234.50", -3 shows "-3.00" and 0 shows
+        // nothing. For fraction 0 there is no point: "{0:##,0;-##,0;#}". Without the last section
+        // a zero is written by the first one, as "0.00" for fraction 2.
+        return "{0:" + number + ";-" + number + (hideZero ? ";#}" : "}");
+    }
 
     public static GridColumn AddDisplayFormat_Numeric(this GridColumn column) =>
         SetFormat(column, FormatType.Numeric, AppHelper.NumericFormat);
@@ -217,23 +233,30 @@
     public static void pivotGridFieldNumberFormat(this PivotGridField field) => AppHelper.pivotGridFieldNumberFormat(field);
 
     /// <summary>
-    /// The same as pivotGridFieldNumberFormat, under the name the grid columns use.
-    /// </summary>
-    public static void AddValueFormat_HideZeroShowNegative(this PivotGridField field) => AppHelper.pivotGridFieldNumberFormat(field);
-
-    public static void AddDateFormat(this PivotGridField field) => SetFormat(field, AppHelper.FormatDate);
-
-    public static void AddTimeFormat(this PivotGridField field) => SetFormat(field, AppHelper.FormatTime);
-
-    /// <summary>
-    /// Both pivot overloads set the DateTime kind, including for the time format. The same pattern
-    /// goes to the value, cell and total-value formats, so all three parts of the field agree.
-    /// </summary>
-    private static void SetFormat(PivotGridField field, string formatString)
+    /// Without a fraction, the same as pivotGridFieldNumberFormat, under the name the grid columns
+    /// use. With one, the field shows that many fraction digits, negatives shown, zero blank.
+    /// </summary>
+    public static void AddValueFormat_HideZeroShowNegative(this PivotGridField field, int? fraction = null)
+    {
+        if (fraction == null)
+            AppHelper.pivotGridFieldNumberFormat(field);
+        else
+            SetFormat(field, FormatType.Numeric, FractionFormat(fraction, hideZero: true));
+    }
+
+    public static void AddDateFormat(this PivotGridField field) => SetFormat(field, FormatType.DateTime, AppHelper.FormatDate);
+
+    public static void AddTimeFormat(this PivotGridField field) => SetFormat(field, FormatType.DateTime, AppHelper.FormatTime);
+
+    /// <summary>
+    /// The date and time formats both use the DateTime kind. The same kind and pattern go to the
+    /// value, cell and total-value formats, so all three parts of the field agree.
+    /// </summary>
+    private static void SetFormat(PivotGridField field, FormatType formatType, string formatString)
     {
         foreach (var format in new[] { field.ValueFormat, field.CellFormat, field.TotalValueFormat })
         {
-            format.FormatType = FormatType.DateTime;
+            format.FormatType = formatType;
             format.FormatString = formatString;
         }
     }
